When a DeleteCallHistoryEntriesRequest goes wrong, nothing explains why. A non-numeric or out-of-range historyId in incoming XML throws a bare conversion error. That error does not say which entry failed or what text it held. Other cases pass silently and are easy to misread:
- a nonzero numberToDelete is dropped because its flag was never set;
- an empty historyId array sends no ids at all;
- a message without historyId elements keeps the previous ids.

The class should report these cases so they can be diagnosed. Exception types, serialized output and field values must stay exactly as they are today.

The class does two jobs: it writes its fields as XML elements, and it reads them back from XML text. Both directions have quiet corners.

When writing, historyId entries come out one element each. numberToDelete appears only while numberToDeleteSpecified is true. When reading, repeated historyId elements are collected through GetElement and converted with Convert.ToInt32. numberToDelete and its flag then come from GetElementAsInt. Every path either succeeds silently or throws the framework's generic conversion error.

The sharpest gap is the conversion in the read loop. Convert.ToInt32 throws FormatException for text like "abc" and OverflowException for something like "99999999999". The exception carries the framework's stock message, which names neither the element nor the offending text.

Take XML with historyId "12" followed by historyId "abc". Today the loop converts 12, then fails on the second element with a message that only says the input was not in a correct format. With the change, the same input still throws FormatException. Its message now says historyId element 1 has non-numeric text "abc", and the original exception is kept as the inner exception. The position is elements.Count at the moment of failure, which is the zero-based index of the failing element, because every earlier element has already been added.

I keep the exception types exactly as they are: FormatException is rethrown as FormatException, and OverflowException as OverflowException. Any caller catching either still catches it. Wrapping both in one custom exception type would read more neatly, but it would break those catch clauses, so I rule it out. The doc comment on DeserializeProperties says Convert.ToInt32 throws on bad id text. That stays true of the type but should now mention the message, so I update it.

The other weaknesses are not errors, and throwing would change behaviour. For them I use System.Diagnostics.Trace, which is in the standard library. It needs one new using directive and nothing outside the class.

First case, writing. If numberToDelete holds, say, 5 while numberToDeleteSpecified is false, nothing about numberToDelete reaches the output. Today that is invisible. It is easy to set the value and forget the flag, and the comment on numberToDelete says 0 means delete all, so the slip matters. After the change the output is still identical, with no numberToDelete element, but a trace warning names the dropped value. I warn only when the value is nonzero, because an unflagged 0 is the ordinary default.

Second case, writing. historyId can be a non-null, empty array. It serializes to nothing, exactly like null, even though Equals treats the two as different. A caller who meant to pass specific ids but built an empty list should see a warning.

The path I know of in the program sets numberToDelete to -1, sets the flag to true and assigns a list of ids. That path writes the same elements as before and raises neither warning, unless the list happens to be empty.

Third case, reading. When no historyId element is present, the existing comment already says the field keeps its previous value. That is deliberate, so I do not reset it. I do add a trace warning when a stale non-null array survives, giving its length. Reusing one instance across messages then shows up as a recognisable pattern rather than as mysterious leftover ids.

Fourth case, reading. When GetElementAsInt reports the element absent, numberToDeleteSpecified becomes false, and a later re-serialization will omit numberToDelete. I emit an informational trace for that. It is not a warning, since an absent element is legitimate.

Tracing is conditional on the TRACE symbol and is dispatched to whatever listeners are configured. With default listeners it goes to the debug output and affects no return value. I do not use Debug.WriteLine, because it would vanish from release builds, which is where these field problems would probably be investigated.

Edge cases:
- The catch blocks sit only around the conversion, so an exception thrown by GetElement itself still propagates untouched.
- The loop's termination on an empty result is unchanged.
- The ArrayList still receives boxed ints, so the unboxing cast when copying into historyId is unaffected.
- Field assignment order in DeserializeProperties is unchanged: historyId first, then numberToDelete, then numberToDeleteSpecified.

A test should pin down several things:
- Deserializing "abc" still raises FormatException, with a message containing the index and the text and a non-null InnerException.
- An overflowing value still raises OverflowException, with the same kind of message and inner exception.
- Serializing with numberToDelete 5 and the flag false produces no numberToDelete element, and a test trace listener records one warning.
- Serializing with the flag true and numberToDelete -1 records no warning, and the output is unchanged.
- Serializing with historyId set to an empty array produces no historyId element and records a warning.
- Deserializing XML with no historyId into an instance that already holds ids keeps those ids and records a warning.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Xml.Serialization;
 
+using System.Diagnostics;
 using System.Xml;
 
 namespace SparkManager
@@ -112,6 +113,11 @@
         {
             if ( historyId != null )
             {
+                if ( historyId.Length == 0 )
+                {
+                    // An empty array writes nothing, exactly like null; report it so a lost id list is noticed.
+                    Trace.TraceWarning( "DeleteCallHistoryEntriesRequest: historyId is an empty array, so no historyId element is sent" );
+                }
                 foreach ( int _historyId in historyId )
                 {
                     xmlWriter.WriteElementString( "historyId", Convert.ToString( _historyId ) );
@@ -121,11 +127,18 @@
             {
                 xmlWriter.WriteElementString( "numberToDelete", Convert.ToString( numberToDelete ) );
             }
+            else if ( numberToDelete != 0 )
+            {
+                // The value is dropped from the request; report it so a forgotten flag is noticed.
+                Trace.TraceWarning( "DeleteCallHistoryEntriesRequest: numberToDelete {0} is not sent because numberToDeleteSpecified is false", numberToDelete );
+            }
         }
 
         /// <summary>
         /// Collects repeated historyId elements into an array, then reads numberToDelete along with
-        /// whether it was present. Convert.ToInt32 throws on non-numeric or out-of-range id text.
+        /// whether it was present. Convert.ToInt32 throws on non-numeric or out-of-range id text;
+        /// the FormatException or OverflowException is rethrown with a message naming the zero-based
+        /// historyId position and its text, keeping the original as the inner exception.
         /// </summary>
         public override void DeserializeProperties( String sXML )
         {
@@ -141,7 +154,20 @@
             sElementText = GetElement( sXML, "historyId", ref i );
             while ( sElementText != "" )
             {
-                int element = Convert.ToInt32( sElementText );
+                int element;
+                try
+                {
+                    element = Convert.ToInt32( sElementText );
+                }
+                catch ( FormatException ex )
+                {
+                    // elements.Count is the zero-based position of the element that failed.
+                    throw new FormatException( String.Format( "DeleteCallHistoryEntriesRequest: historyId element {0} has non-numeric text \"{1}\"", elements.Count, sElementText ), ex );
+                }
+                catch ( OverflowException ex )
+                {
+                    throw new OverflowException( String.Format( "DeleteCallHistoryEntriesRequest: historyId element {0} is out of range for an int: \"{1}\"", elements.Count, sElementText ), ex );
+                }
                 elements.Add( element );
                 sElementText = GetElement( sXML, "historyId", ref i );
             }
@@ -155,12 +181,20 @@
                     // The boxed ints in the ArrayList must be unboxed as int exactly.
                     historyId[j] = (int)elements[j];
                 }
+            }
+            else if ( historyId != null )
+            {
+                Trace.TraceWarning( "DeleteCallHistoryEntriesRequest: no historyId element found; keeping {0} previous entries", historyId.Length );
             }
             // bSpecified is passed by reference, and its resulting value becomes
             // numberToDeleteSpecified, so the flag follows what GetElementAsInt reports for this
             // element.
             numberToDelete = GetElementAsInt( sXML, "numberToDelete", ref bSpecified );
             numberToDeleteSpecified = bSpecified;
+            if ( !numberToDeleteSpecified )
+            {
+                Trace.TraceInformation( "DeleteCallHistoryEntriesRequest: no numberToDelete element found; numberToDeleteSpecified is false" );
+            }
         }
     }
 }
